Saving a dossier's inventory column list throws away every stored column and writes the whole list again, even if only one header was renamed or nothing changed at all. A column that stays in the list therefore loses its stored identity on each save, and the database does work that has no effect.

Saving should leave a column that stays in place in storage, with only its header and position brought up to date. Columns no longer listed should go, and new ones should be added. The stored list must still match the given one exactly, including when a property appears twice.

The save path treats every call as a full replacement. It hands all of cfg.Items to RemoveRange and then adds one fresh InventoryListConfigItem per entry in columnDefs, with SortOrder set to the loop index. The final content is right, but the way there ignores what is already stored. Nothing compares the incoming definitions with the existing items, so an unchanged column is deleted and inserted like any other.

Take a stored list of Name at 0, Weight at 1 and Price at 2, and a save that passes Name and then Price with the header "Cost". Today all three items are marked for removal and two new ones are added, although Name has not changed in any respect. If the same three columns are passed back untouched, the outcome is three removals and three additions for no difference in content. Anything that relies on an item remaining the same row between saves cannot do so.

What I want is a reconciliation. The stored items go into a working list, and each incoming definition tries to claim one of them by field key. A claimed item gets the header and position from the definition. A definition that finds nothing is added just as it is now. Whatever is still unclaimed after the loop is a column that has left the list, and only those items go to RemoveRange.

With the same example, Name claims its item and is assigned the values it already has, so the change tracker sees no modification. Price claims its item, whose header becomes "Cost" and whose SortOrder goes from 2 to 1. Weight is left unclaimed and is removed. That is one update and one delete, where today there are three deletes and two inserts. Passing the three original columns back unchanged produces no item writes at all.

I match on the field key and not on position. Matching by position would also reuse rows, but removing Weight would then turn its row into Price and delete the old Price row, so a row would no longer stand for one column. The field key is what says which column an item is, while the header and the position are the parts a user edits. The comparison is the plain string equality of C#, so a key that differs only in case counts as another column and is stored exactly as given.

The same property can appear twice, because the present loop adds every definition without checking for repeats. A dictionary keyed by field would either throw on such data or collapse it. I therefore take an item out of the working list when it is claimed, so the second occurrence finds the second stored item, or none and becomes an addition. Ordering the working list by SortOrder makes this predictable: two stored entries for Name at 0 and 1, saved again in the same order, each claim their own item. If only one of them remains, it claims the earlier item and takes the given header, and the later one is removed. The linear search is fine for a list of spreadsheet columns.

The first save for a dossier needs no special branch. A newly created config is already passed through cfg.Items today, so the collection exists and is empty; the working list is then empty, every definition is added and there is nothing to remove. An empty columnDefs goes the other way: the loop does not run, every stored item stays unclaimed, and all of them are removed, which is the present result as well.

The removal moves to after the loop, since only then is it known which items are left over. That does not affect atomicity, because everything still goes out in the one SaveChangesAsync that follows. One point has to be checked in the model configuration: if there were a unique index over the config and SortOrder, swapping two columns would become two updates that each need the other's value first, which EF Core cannot put in order. Probably there is none, but it should be confirmed before this goes in.

The method's signature stays as it is, so callers need no adjustment. They get the same stored keys, headers and positions; the difference they may notice is that rows for retained columns survive a save. The summary above the method says that existing items are removed and replaced, which would become false, so it has to describe the new behaviour. The note at the top of the source should mention it too, next to its sentence on how positions are saved.

Tests should pin down the identity of rows as well as the content. Useful cases are an identical save that leaves all item ids alone, a rename and a reorder that keep the ids, a dropped column that removes only its own row, and a new column inserted in the middle that shifts the positions after it. A property listed twice deserves its own case, saved unchanged and then reduced to a single entry, as does an empty list after a filled one.

@@ -4,7 +4,8 @@
  * free-text search, storing an ordered inventory column list, and taking or releasing a move lock.
  * GetNextOrderIndexAsync reads the Count value that SetOrderIndexAsync writes. Inventory columns
  * are saved with their list position as SortOrder and read back keyed by spreadsheet-style letters
- * in that order.
+ * in that order. A save keeps the stored rows of columns that stay in the list and updates them
+ * in place.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -205,9 +206,11 @@
 	}
 
 	/// <summary>
-	/// If the dossier has no config yet, a new parent is created. Any existing items are removed
-	/// and replaced by the given definitions, with SortOrder set to their list position. A single
-	/// SaveChangesAsync commits the parent, the removals and the additions together.
+	/// If the dossier has no config yet, a new parent is created. Existing items are matched with
+	/// the given definitions by field key: a matched item keeps its row and gets the new header and
+	/// list position, a definition without a match is added, and items left over are removed.
+	/// SortOrder is always the list position. A single SaveChangesAsync commits the parent, the
+	/// updates, the additions and the removals together.
 	/// </summary>
 	public async Task SaveInventoryConfigAsync(int dossierId, IReadOnlyList<InventoryListColumnDefDto> columnDefs)
 	{
@@ -222,13 +225,26 @@
 			_dossierDbContext.InventoryListConfigs.Add(cfg);
 		}
 
-		// wipe old children
-		_dossierDbContext.InventoryListConfigItems.RemoveRange(cfg.Items);
-
-		// append the new ones in order
+		// stored items that no definition has claimed yet, in their current order
+		var unclaimedItems = cfg.Items
+			.OrderBy(stored => stored.SortOrder)
+			.ToList();
+
+		// update the matching item of each definition, or append a new one
 		for (var i = 0; i < columnDefs.Count; i++)
 		{
-			var def = columnDefs[i];
+			var def        = columnDefs[i];
+			var storedItem = TakeStoredItem(unclaimedItems, def.PropertyName);
+
+			if (storedItem != null)
+			{
+				// Assigning equal values leaves the tracked item unmodified, so an unchanged
+				// column is not written.
+				storedItem.HeaderName = def.HeaderName;
+				storedItem.SortOrder  = i;
+				continue;
+			}
+
 			cfg.Items.Add(new InventoryListConfigItem
 			{
 				FieldKey   = def.PropertyName,
@@ -237,7 +253,27 @@
 			});
 		}
 
+		// whatever is still unclaimed is no longer part of the list
+		_dossierDbContext.InventoryListConfigItems.RemoveRange(unclaimedItems);
+
 		await _dossierDbContext.SaveChangesAsync();
+	}
+
+	/// <summary>
+	/// Takes the first item with the given field key out of the list and returns it, or returns
+	/// null when none is left. Because the item is taken out, a field that is listed twice claims
+	/// two different items.
+	/// </summary>
+	private static InventoryListConfigItem? TakeStoredItem(List<InventoryListConfigItem> items, string fieldKey)
+	{
+		var index = items.FindIndex(candidate => candidate.FieldKey == fieldKey);
+
+		if (index < 0)
+			return null;
+
+		var item = items[index];
+		items.RemoveAt(index);
+		return item;
 	}
 
 	public async Task<Dictionary<string, InventoryListColumnDefDto>?> GetInventoryConfigAsync(int dossierId)
